MailslotClient keeps its kernel32 handle as a bare IntPtr and manages it by hand. It compares against a home-made -1 sentinel, declares its own CloseHandle import, and resets the field in Dispose. Because of this, calling CreateHandle a second time on the same client overwrites an open handle without closing it. A client that is never disposed also keeps its handle until the process ends. The handle should be owned by the framework's safe handle type, so the class is shorter and every opened handle gets closed. Callers must see the same results as today.

Today MailslotClient stores the result of CreateFile in an IntPtr field that starts at a static INVALID_HANDLE_VALUE of -1. CreateHandle compares the returned pointer with that sentinel. Dispose compares it again, calls its own CloseHandle import and writes the sentinel back. That is three pieces of hand-written bookkeeping, plus a third DllImport, to express something SafeFileHandle already does: recognise -1 as invalid, close a valid handle exactly once, and ignore a second Dispose.

The bookkeeping also has a gap. CreateHandle assigns the new pointer straight into the field, so if the field already holds an open handle from an earlier call, that handle is lost and never closed. The callers open a client in a using block and test CreateHandle against the FoodShop slot name, and CreateHandle appears twice in each of those files. Whether it is ever called twice on one instance still has to be checked, but nothing in the class prevents it. A second gap is that a bare IntPtr has no finalizer, so a client that is dropped without Dispose keeps its handle for the life of the process.

I want the field to become a SafeFileHandle. CreateFile's import can return SafeFileHandle directly and WriteFile's import can take one, and the marshaller handles both. The CloseHandle import and the INVALID_HANDLE_VALUE field both go away, and the only new import is Microsoft.Win32.SafeHandles. I considered a smaller step that keeps the IntPtr and pulls the close-and-reset logic into one private helper shared by Dispose and CreateHandle. That would close the overwrite gap, but it keeps the sentinel, the extra P/Invoke and the missing finalizer, and the framework type already covers all of that.

The field now starts as null instead of -1, so "nothing opened yet" and "CreateFile failed" are two different states. I am adding one private IsOpen property that answers the only question the class asks: is there a non-null handle that is neither invalid nor closed. CreateHandle returns IsOpen after the call, and SendMessage checks it first. This puts the validity test in one place instead of repeating comparisons.

That check in SendMessage does more than tidy the code; without it, behaviour would change. Today, a SendMessage before CreateHandle or after Dispose passes -1 to WriteFile, which fails and returns false. With a SafeFileHandle, passing null or a closed handle to the marshaller throws instead of returning false. Returning false early when IsOpen is false keeps the old result in both cases. When CreateFile itself failed, the handle is invalid but not closed. The early return also covers that case, and again gives false, just as WriteFile on -1 did. The comment about the unchecked byte count still holds, because whenever WriteFile is reached its success is still the only thing returned.

In CreateHandle I call Dispose before opening, so any earlier handle is released instead of overwritten. Dispose becomes a single null check followed by handle.Dispose(). SafeHandle never passes an invalid handle to CloseHandle, and it makes a repeated Dispose a no-op. So the two promises in the old comments still hold: a Dispose before a successful CreateHandle closes nothing, and a second Dispose does nothing. I am rewriting both of those comments, and the one in CreateHandle about the -1 comparison, so they describe the new mechanism.

Example one: the slot does not exist. Today CreateFile yields -1, CreateHandle returns false, and Dispose skips CloseHandle. Under the new lines the returned SafeFileHandle wraps -1 and IsInvalid is true. CreateHandle returns false, handle.Dispose does not invoke CloseHandle, and a stray SendMessage returns false without calling WriteFile. Example two: CreateHandle succeeds twice on one client, giving handle A and then handle B. Today Dispose closes only B and A stays open. Under the new lines A is closed before B is requested, and Dispose closes B.

Callers notice nothing on the normal path. A successful CreateHandle still returns true, SendMessage still encodes with Encoding.Default and returns WriteFile's result, and using still closes the slot. The CreateFile import keeps the same default character set and arguments, so the name is opened exactly as before. The changes a caller could notice are that a repeated CreateHandle no longer leaks the previous handle, and that an undisposed client's handle is eventually closed by the finalizer. Neither touches the text written to the FoodShop slot, so the reader's protocol is unaffected.

One detail: because SendMessage may now return false without calling WriteFile, Marshal.GetLastWin32Error is not refreshed in that case. Nothing in this class reads the last error, and the callers only branch on the boolean, so this probably does not matter. It is worth knowing if someone later adds error reporting.

A test should pin down four things. CreateHandle on a missing name returns false and SendMessage afterwards returns false rather than throwing. SendMessage on a fresh client and after Dispose both return false. Dispose can be called twice, and before CreateHandle, without an exception. With a slot created by the test as reader, two consecutive CreateHandle calls on one client both succeed, a message sent afterwards arrives once with the expected bytes, and after Dispose no handle to the slot remains open.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace MelleLio.slots
 {
@@ -38,29 +39,38 @@
         /// its reader, or CreateHandle returns false.
         /// </summary>
         private const uint GENERIC_WRITE = 0x40000000, FILE_SHARE_READ = 1, OPEN_EXISTING = 3, FILE_ATTRIBUTE_NORMAL = 0x80;
-        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         /// <summary>
-        /// Starts invalid, so a Dispose before a successful CreateHandle closes nothing.
+        /// Null until CreateHandle runs, so a Dispose before it closes nothing. SafeFileHandle reports
+        /// the -1 that a failed CreateFile returns through IsInvalid and closes a valid handle once.
         /// </summary>
-        private IntPtr handle = INVALID_HANDLE_VALUE;
+        private SafeFileHandle handle;
+
+        /// <summary> 쓸 수 있는 핸들을 들고 있는지 </summary>
+        private bool IsOpen
+        {
+            get { return handle != null && !handle.IsInvalid && !handle.IsClosed; }
+        }
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+        private static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool CloseHandle(IntPtr hObject);
+        private static extern bool WriteFile(SafeFileHandle hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
         /// <summary> 메일슬롯을 열고, 열렸는지 돌려준다 </summary>
         public bool CreateHandle(string name)
         {
+            // A handle left from an earlier call is closed rather than overwritten.
+            Dispose();
             handle = CreateFile(name, GENERIC_WRITE, FILE_SHARE_READ, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-            // CreateFile signals failure with -1, not zero, hence this comparison.
-            return handle != INVALID_HANDLE_VALUE;
+            // CreateFile signals failure with -1, not zero, which SafeFileHandle reports as IsInvalid.
+            return IsOpen;
         }
 
         public bool SendMessage(string text)
         {
+            // Without an open handle WriteFile could only fail, so the same false is returned
+            // without handing a null or closed SafeFileHandle to the marshaller.
+            if (!IsOpen) return false;
             // Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on .NET Core, so
             // the reader must decode the same way.
             byte[] bytes = Encoding.Default.GetBytes(text);
@@ -71,9 +81,9 @@
 
         public void Dispose()
         {
-            // Resetting the handle after closing it makes a second Dispose do nothing.
-            if (handle != INVALID_HANDLE_VALUE) CloseHandle(handle);
-            handle = INVALID_HANDLE_VALUE;
+            // SafeFileHandle closes a valid handle once, never closes an invalid one, and ignores a
+            // second Dispose.
+            if (handle != null) handle.Dispose();
         }
     }
 
